The retire menu keeps its place with a number whose last value has no name, and one close handler serves both dialogs. Any "1" that arrives after the first is taken as a yes to the retire confirmation, even in the short wait before that confirmation is on screen, and a late answer can overwrite a decision already made. Losing a quest must depend on the player answering the confirmation itself. Each dialog should be answerable once, only while it is the one being asked, and other answers should be ignored. The dialog set-up written twice should exist once. Normal play, texts and polled results stay the same.

The menu is a two-dialog flow held together by one integer. STATE_ONCE is 0, STATE_TWICE is 1, and once Update has spawned the confirmation it stores STATE_TWICE + 1, a 2 that matches neither constant. The comment above STATE_TWICE has to explain that trick, which is a good sign that the states need names of their own. What the flow really has is a status dialog, a short wait, a confirmation and an end.

The number is awkward to read, but the larger trouble is how DelegateCloseDialog uses it. When it receives a 1 it asks only whether state equals STATE_ONCE. Everything else falls into the branch that requests the tower result or calls SetDisableResume, SetGotoOutGame(true) and sets RESULT_YES. So the waiting state, with no confirmation on screen yet, is handled exactly like the state in which the player has been asked.

Take a quest where IsCheckTowerDungeonResult is false. The first 1 moves state from 0 to 1 and sets timeSpawn to 0.1. If a second 1 reaches the handler before the countdown ends, state is 1, not 0, so the else branch runs and result goes from -1 to 1. The game is marked to leave although the question has never been shown. With the new handlers the first 1 moves the step from Status to Wait, the second reaches the status handler, finds the step is not Status and returns, and result stays -1 until the confirmation is answered.

A 0 during the same wait is wrong in a different way. Today it sets result to 0, so a polling caller sees a cancel, yet state is still STATE_TWICE and Update goes on counting down and spawns the confirmation anyway. The menu then reports a decision while asking a question. Ignoring that 0 keeps the two consistent: the player has chosen 1 on the status dialog, and the confirmation is where the choice can still be taken back.

The third gap is at the end. Nothing marks the flow as finished after a decision, so an answer of 0 followed by a stray 1 on the confirmation takes result from 0 to 1 under the present lines. Under the new ones the 0 moves the step to Closed, and the later 1 is dropped, so result stays 0. Whether DialogManager can really report a close twice still has to be checked, but this menu decides whether a quest is abandoned, and it should not rest on that assumption.

The smallest remedy would be an extra comparison in the existing handler, something like testing for STATE_TWICE + 1 before leaving. I don't want that, because it spreads the unnamed value to a second place and still leaves one method guessing which dialog is speaking. An enum with None, Status, Wait, Confirm and Closed says the same thing in words and needs no comment to decode it.

I also give each dialog its own close handler. The status dialog registers OnCloseStatusDialog and the confirmation registers OnCloseConfirmDialog, so the code that leaves the quest can be reached only through the confirmation's registration. The step check in each handler then covers what registration alone cannot, namely a repeated report from the right dialog. Either measure by itself would close most of the gap; together each method reads as the answer to one question.

Values other than 0 and 1 need care. The present handler ignores them and leaves result unchanged, and I keep that: neither the step nor the result moves for them, so a dialog that reports some other number can still be answered properly afterwards. That is why Closed is set inside the 0 and 1 branches and not at the top of the handler.

The tower branch keeps its peculiarity. When IsCheckTowerDungeonResult is true, a 1 on the confirmation calls RequestWinResult and does not touch result, and the new handler does the same. I set Closed before that branch is chosen, so the request can be made only once per opening of the menu. Setting RESULT_YES there would be tempting for symmetry, but it would change what pollers see for tower quests, and nothing here calls for that.

The dialog set-up is part of the same problem, since each dialog has to be tied to the right handler. Today the position, the parent, SetAutoDestroy and SetOnCloseCompleteDelegate are written out once in Init and again in Update. I move the first pair into PlaceDialog and the second into RegisterCloseHandler. The position is set before the parent, and the comment explaining why that order matters moves along with it, now covering both dialogs instead of just the first.

I deliberately stop short of one helper that instantiates, places and registers everything. In Init the placement comes after the stats and sub-missions of the dialog component have been filled in, and folding it into creation would shift that order. It would also need a parameter for the dialog type, whose declared type I would have to confirm first. Two small helpers called at the points where the code already does this work leave the sequence as it is. The SetDialogInfo call for TYPE_QUEST is identical in both branches of the header check, so it can sit once after them, still ahead of the registration.

The countdown itself does not change. It is still set to 0.1, Update still subtracts Time.deltaTime and spawns when the value drops below 0, and Init still resets it to -1. Only the condition that lets it run becomes Step.Wait. Init also sets the step back to Status, so opening the same menu again starts a fresh flow whatever stage the last one reached.

Nothing outward needs to move. The quiz code creates this menu by instantiating the Prefabs/System/QuestMenu prefab, and the class, Init, the RESULT constants and their values all stay as they are. The old state constants and the shared handler are private, so replacing them cannot break a caller. The two comments that name DelegateCloseDialog have to follow the new handlers, otherwise they would point at something that no longer exists.

A test should pin the ordinary paths first: 1 then 1 on the confirmation gives RESULT_YES outside the tower case, 1 then 0 gives RESULT_NO, and 0 on the status dialog gives RESULT_NO with no confirmation spawned. Then it should send a second 1 and a second 0 during the wait and expect RESULT_NONE with exactly one confirmation afterwards, send a 1 after a confirmed 0 and expect RESULT_NO to hold, and check that a tower answer requests the result once while leaving RESULT_NONE in place.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-quest retire menu as two dialogs. Init shows a status dialog with answer stats,
- * sub-missions and, for some quest types in battle, a header, and registers DelegateCloseDialog
+ * sub-missions and, for some quest types in battle, a header, and registers OnCloseStatusDialog
  * for its close. Choosing 1 there sets a 0.1-second timer, after which Update spawns a yes/no
- * retire confirmation with the same close handler. A 1 on that second dialog either requests the
- * tower result or marks the game to leave with RESULT_YES, while a 0 on either dialog sets
- * RESULT_NO. Callers poll CheckResult, CheckRetired and CheckCancelRetired.
+ * retire confirmation that closes through OnCloseConfirmDialog. A 1 on that second dialog either
+ * requests the tower result or marks the game to leave with RESULT_YES, while a 0 on either
+ * dialog sets RESULT_NO. The step field tells which dialog may answer; answers in any other step
+ * are ignored. Callers poll CheckResult, CheckRetired and CheckCancelRetired.
  */
 using UnityEngine;
 using System;
@@ -29,21 +30,26 @@
 	}
 	
 	/// <summary>
-	/// Values stored in result; NO and YES match the 0 and 1 that DelegateCloseDialog receives.
+	/// Values stored in result; NO and YES match the 0 and 1 that the close handlers receive.
 	/// </summary>
 	public const int RESULT_NONE = -1;
 	public const int RESULT_NO = 0;
 	public const int RESULT_YES = 1;
 	
-	private const int STATE_ONCE = 0;
 	/// <summary>
-	/// After spawning the second dialog, Update sets state to STATE_TWICE + 1 (2), which matches
-	/// neither constant and stops further spawns.
+	/// Stage of the retire flow. Each close handler acts only in the stage of its own dialog.
 	/// </summary>
-	private const int STATE_TWICE = 1;
+	private enum Step
+	{
+		None,		// Init has not run yet
+		Status,		// the status dialog waits for an answer
+		Wait,		// counting down to the confirmation, no answer is accepted
+		Confirm,	// the retire confirmation waits for an answer
+		Closed,		// the flow is decided, later answers are ignored
+	}
 	
 	private int result = RESULT_NONE;
-	private int state = STATE_ONCE;
+	private Step step = Step.None;
 	
 	/// <summary>
 	/// Countdown in seconds before the second dialog appears; -1 means it is not running.
@@ -80,10 +86,7 @@
 				dlg.SetSubMissionDisplayed(false);
 			}
 
-			// Set while the dialog has no parent, so this is a world position; assigning the
-			// parent afterwards keeps it.
-			dialog.transform.localPosition = new Vector3( 0.0f, 0.0f, -510.0f );
-			dialog.transform.parent  = GameManager.GetInstance().GuiManager.transform;
+			PlaceDialog(dialog);
 			
 			if( ( GameManager.GetInstance().IsNormalQuest() ||
 			GameManager.GetInstance().IsEventQuest() ||
@@ -95,18 +98,16 @@
 				dlg.SetStageTitle((quest_data == null) ? string.Empty : quest_data.stageTitle);
 				dlg.SetQuestTitle((quest_data == null) ? string.Empty : quest_data.title);
 				dlg.SetHeaderDisplayed(true);
-				DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_QUEST, string.Empty, string.Empty );
 			}
 			else
 			{
 				dlg.SetHeaderDisplayed(false);
-				DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_QUEST, string.Empty, string.Empty );
-			}
-
-			DialogManager.GetInstance().SetAutoDestroy(true);
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate(new System.Action<int>(DelegateCloseDialog));
-		}
-		state = STATE_ONCE;
+			}
+
+			DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_QUEST, string.Empty, string.Empty );
+			RegisterCloseHandler(new System.Action<int>(OnCloseStatusDialog));
+		}
+		step = Step.Status;
 		timeSpawn = -1.0f;
 
 		//	選択音
@@ -118,15 +119,14 @@
 	
 	private void Update()
 	{
-		if (state == STATE_TWICE)
+		if (step == Step.Wait)
 		{
 			timeSpawn -= Time.deltaTime;
 			if (timeSpawn < 0.0f)
 			{
 				GameObject dialog = Instantiate( Resources.Load("Prefabs/System/Dialog") ) as GameObject;
 				
-				dialog.transform.localPosition = new Vector3( 0.0f, 0.0f, -510.0f );
-				dialog.transform.parent  = GameManager.GetInstance().GuiManager.transform;
+				PlaceDialog(dialog);
 				// Tower dungeon quests get their own retire message.
 				if (QuestManager.GetInstance().IsEventType(QuestData.AdditionalEventType.TowerDungeon))
 				{
@@ -137,9 +137,8 @@
 					DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_YESNO, GameString.GetString("RETIRE_MENU_HEAD"), GameString.GetString("RETIRE_MENU_STR2"));
 				}
 				
-				DialogManager.GetInstance().SetAutoDestroy(true);
-				DialogManager.GetInstance().SetOnCloseCompleteDelegate(new System.Action<int>(DelegateCloseDialog));
-				state = STATE_TWICE + 1;
+				RegisterCloseHandler(new System.Action<int>(OnCloseConfirmDialog));
+				step = Step.Confirm;
 			}
 		}
 	}
@@ -192,39 +191,76 @@
 		dlg.SetCurrentStateValue(QuestDialog.CurrentState.Perfect, quest.GetSmTotalExcellentCnt() + GameString.GetString("QUEST_STATUS_UNIT_TURN"));
 	}
 	
-	private void DelegateCloseDialog(int _result)
-	{
-		// Any other value is ignored and leaves result unchanged.
+	private void PlaceDialog(GameObject dialog)
+	{
+		// Set while the dialog has no parent, so this is a world position; assigning the
+		// parent afterwards keeps it.
+		dialog.transform.localPosition = new Vector3( 0.0f, 0.0f, -510.0f );
+		dialog.transform.parent  = GameManager.GetInstance().GuiManager.transform;
+	}
+	
+	private void RegisterCloseHandler(System.Action<int> handler)
+	{
+		DialogManager.GetInstance().SetAutoDestroy(true);
+		DialogManager.GetInstance().SetOnCloseCompleteDelegate(handler);
+	}
+	
+	private void OnCloseStatusDialog(int _result)
+	{
+		// A repeated answer must not count as an answer to the confirmation.
+		if (step != Step.Status)
+		{
+			return;
+		}
+		
+		// Any other value is ignored and leaves step and result unchanged.
 		if (_result == 1)
 		{
-			if (state == STATE_ONCE)
-			{
-				//	もう一度表示
-				state = STATE_TWICE;
-				timeSpawn = 0.1f;
-			}
-			else
-			{
-				QuestManager quest = QuestManager.GetInstance();
-				// A tower dungeon result goes through RequestWinResult instead of leaving, and
-				// result is not set in that branch.
-				if( quest.IsCheckTowerDungeonResult() )
-				{
-					//	塔結果受信処理
-					quest.RequestWinResult();
-				}
-				else
-				{
-					PlayersStatus.GetInstance().SetDisableResume();
-					GameManager.GetInstance().SetGotoOutGame(true);
-					result = RESULT_YES;
-				}
-			}
+			//	もう一度表示
+			step = Step.Wait;
+			timeSpawn = 0.1f;
 		}
 		else
 		if (_result == 0)
 		{
+			step = Step.Closed;
 			result = RESULT_NO;
 		}
 	}
+	
+	private void OnCloseConfirmDialog(int _result)
+	{
+		// Once decided, the outcome stays as it is.
+		if (step != Step.Confirm)
+		{
+			return;
+		}
+		
+		// Any other value is ignored and leaves step and result unchanged.
+		if (_result == 1)
+		{
+			step = Step.Closed;
+			
+			QuestManager quest = QuestManager.GetInstance();
+			// A tower dungeon result goes through RequestWinResult instead of leaving, and
+			// result is not set in that branch.
+			if( quest.IsCheckTowerDungeonResult() )
+			{
+				//	塔結果受信処理
+				quest.RequestWinResult();
+			}
+			else
+			{
+				PlayersStatus.GetInstance().SetDisableResume();
+				GameManager.GetInstance().SetGotoOutGame(true);
+				result = RESULT_YES;
+			}
+		}
+		else
+		if (_result == 0)
+		{
+			step = Step.Closed;
+			result = RESULT_NO;
+		}
+	}
 }
